Every method that turns a DataTable into JSON writes dates as "yyyy-MM-dd HH:mm:ss " with a trailing space, and callers have no say in it. A page that shows a birthday or compares date text has to trim or cut each value itself.

Let callers of all four table conversions choose, per call, between today's text, the same text without the trailing space, and the date alone. An unknown choice should be rejected when a table is converted. Calls that express no choice must keep returning exactly what they return now, and object serialization stays as it is.

The need comes from a value fixed in four places. DataTableToJsonKuaHao and the three DataTableToJson methods each create an IsoDateTimeConverter, set its DateTimeFormat to "yyyy-MM-dd HH:mm:ss " and pass it to JsonConvert.SerializeObject with indented formatting. None of them takes anything that influences that format, so the caller gets a full timestamp with a blank at the end whatever the column means.

That trailing blank is easy to overlook and awkward to live with. A consumer that compares the text with "2011-01-08 23:19:16" finds the two unequal, and one that shows a pure date has to cut off the time. Repairing this afterwards means working on finished JSON text, where a date is just another string, so the choice belongs at the point where the converter is configured.

I cannot simply correct the format. Whatever reads this JSON today may split on the blank or slice at fixed positions, and these are public static methods. The present text therefore stays the default, and the other forms are available only to a caller who asks for them.

The obvious way to ask would be a format string as an extra argument, but the existing signatures stand in the way. The method that takes Total, table and Json already has a string in third position, and that string is written out as the value of "rowsTag". An overload taking Total, table and a format string would have the same parameter types and could not be declared. Worse, somebody who guessed at it would compile happily and get "yyyy-MM-dd" as the tag.

A small enumeration avoids that. TableDateStyle is a distinct type, so Total, table and a style form a signature of their own. It is also a value type, which matters for a call such as DataTableToJson("5", dt, null): null does not convert to an enumeration, so the call still binds to the string parameter. An options class in that position would make the same call ambiguous and break its compilation.

I also weigh optional parameters on the existing methods. They would keep source code working, but they change the compiled signature, so an assembly built against the present one would fail until it is rebuilt. Keeping each old signature and having it forward to an overload with the Standard style costs a few more lines and leaves both source and binary callers alone.

Three styles seem enough. Standard is today's text, blank included; NoTrailingSpace is the same timestamp without it; DateOnly stops after the day. A closed set also means nobody can pass a mistyped pattern that quietly produces odd dates, and a further style later is one more member and one more case.

With four methods needing the same choice, repeating the converter setup once more in each makes little sense. A private SerializeTable holds the setup and a private GetDateFormat maps a style to its pattern. The serializer call keeps the same arguments, Formatting.Indented and the converter, so the Standard route hands Newtonsoft the same input as before and the layout of the rows does not move.

Null tables need care, because the methods do not agree about them. DataTableToJsonKuaHao has no check and hands null to the serializer, which writes the text null. The three DataTableToJson methods check first and leave JsonString empty. If the shared helper tested for null, one of those two behaviours would have to change, so it does not, and each method keeps its own treatment.

Take a table with one row whose date column holds 8 January 2011, 23:19:16. Under the present lines every method writes that value as "2011-01-08 23:19:16 ", twenty characters with the blank. Afterwards, a call without a style, or with Standard, writes the same twenty characters. NoTrailingSpace gives "2011-01-08 23:19:16", nineteen characters, and DateOnly gives "2011-01-08".

An enumeration variable can hold a number that is no declared member, for example (TableDateStyle)7. Falling back to the default there would hide a mistake, so GetDateFormat throws ArgumentOutOfRangeException naming dateStyle. In the three checked methods a null table never reaches the mapping, so a bad style goes unnoticed in that case; nothing is formatted then, and I accept that. DataTableToJsonKuaHao always reaches it, even for null.

The style applies to the whole table, not to single columns. With DateOnly, a table that mixes a birthday and a creation time loses the time of both. Choosing per column would need a mapping from column names to styles, which is a much larger feature, so the summary of that member says plainly that the time of day is dropped.

I leave object serialization alone. The opening comment of the source speaks of objects and DataTables together having dates in the one format, and that would no longer hold for tables, so it has to mention the new choice. FromJson is not affected either; it is what other parts of the program use to read gateway replies and page data, and it takes no part in how tables are written.

Tests should first pin the default: for a table with a date, each of the four old signatures returns the same string as its counterpart with Standard, trailing blank included. Then each of the other two styles needs a check through all four methods, since a forgotten argument in one overload would slip past a test of another. I would add a null table for DataTableToJsonKuaHao and for DataTableToJson, a call with a null Json argument to prove it still compiles, and an undeclared style value that must throw.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers for an ASP.NET web application: JSON conversion of objects and
- * DataTables with dates written as "yyyy-MM-dd HH:mm:ss " text, lowercase MD5 hex digests, script
+ * DataTables with dates written as "yyyy-MM-dd HH:mm:ss " text unless a DataTable method is given
+ * another TableDateStyle, lowercase MD5 hex digests, script
  * responses that show a message and then navigate, an HTTP GET caller that sends a mobile and
  * money pair to a fixed URL, random strings and index permutations, and a two-property data class.
  * The classes share no state with each other, and Md5Helper and MobileRecharge each compute MD5 on
@@ -27,6 +28,27 @@
 namespace My.Common
 {
     /// <summary>
+    /// How the DataTable methods of JsonHelper write date values.
+    /// </summary>
+    public enum TableDateStyle
+    {
+        /// <summary>
+        /// "yyyy-MM-dd HH:mm:ss " with a trailing space. Used when no style is given.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// "yyyy-MM-dd HH:mm:ss" without the trailing space.
+        /// </summary>
+        NoTrailingSpace = 1,
+
+        /// <summary>
+        /// "yyyy-MM-dd". The time of day is dropped from every date in the table.
+        /// </summary>
+        DateOnly = 2
+    }
+
+    /// <summary>
     /// 序列化与反序列化帮助类
     /// </summary>
     public class JsonHelper
@@ -115,6 +137,35 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns the date pattern for a style. A value that is not a declared member throws.
+        /// </summary>
+        private static string GetDateFormat(TableDateStyle dateStyle)
+        {
+            switch (dateStyle)
+            {
+                case TableDateStyle.Standard:
+                    return "yyyy-MM-dd HH:mm:ss ";
+                case TableDateStyle.NoTrailingSpace:
+                    return "yyyy-MM-dd HH:mm:ss";
+                case TableDateStyle.DateOnly:
+                    return "yyyy-MM-dd";
+                default:
+                    throw new ArgumentOutOfRangeException("dateStyle");
+            }
+        }
+
+        /// <summary>
+        /// Writes the table as an indented JSON array with its dates in the given style. There is
+        /// no null check here, because the public methods treat a null table differently.
+        /// </summary>
+        private static string SerializeTable(DataTable table, TableDateStyle dateStyle)
+        {
+            IsoDateTimeConverter dtconverter = new IsoDateTimeConverter();
+            dtconverter.DateTimeFormat = GetDateFormat(dateStyle);
+            return JsonConvert.SerializeObject(table, Newtonsoft.Json.Formatting.Indented, dtconverter);
+        }
+
 
         /// <summary>
         /// Returns the full indented JSON array for the table, brackets included, with dates in the
@@ -123,9 +174,18 @@
         /// </summary>
         public static string DataTableToJsonKuaHao(DataTable table)
         {
-                IsoDateTimeConverter dtconverter = new IsoDateTimeConverter();
-                dtconverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss ";
-                return JsonConvert.SerializeObject(table, Newtonsoft.Json.Formatting.Indented, dtconverter);
+            return DataTableToJsonKuaHao(table, TableDateStyle.Standard);
+        }
+
+        /// <summary>
+        /// Same as DataTableToJsonKuaHao(table), with the dates in the given style.
+        /// </summary>
+        /// <param name="table">DataTable对象</param>
+        /// <param name="dateStyle">日期格式</param>
+        /// <returns>Json字符串</returns>
+        public static string DataTableToJsonKuaHao(DataTable table, TableDateStyle dateStyle)
+        {
+            return SerializeTable(table, dateStyle);
 
         }
 
@@ -136,12 +196,21 @@
         /// <returns>Json字符串</returns>
         public static string DataTableToJson(DataTable table)
         {
+            return DataTableToJson(table, TableDateStyle.Standard);
+        }
+
+        /// <summary>
+        /// DataTable转换为Json字符串【不带结果集头，可选日期格式】
+        /// </summary>
+        /// <param name="table">DataTable对象</param>
+        /// <param name="dateStyle">日期格式</param>
+        /// <returns>Json字符串</returns>
+        public static string DataTableToJson(DataTable table, TableDateStyle dateStyle)
+        {
             string JsonString = string.Empty;
             if (table != null)
             {
-                IsoDateTimeConverter dtconverter = new IsoDateTimeConverter();
-                dtconverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss ";
-                JsonString = JsonConvert.SerializeObject(table, Newtonsoft.Json.Formatting.Indented, dtconverter);
+                JsonString = SerializeTable(table, dateStyle);
 
             }
             // Guards Substring: a null table leaves the string empty, and "" is returned as is.
@@ -163,12 +232,22 @@
         /// <returns>Json字符串</returns>
         public static string DataTableToJson(string Total, DataTable table)
         {
+            return DataTableToJson(Total, table, TableDateStyle.Standard);
+        }
+
+        /// <summary>
+        /// DataTable转换为Json字符串【带结果集头，可选日期格式】
+        /// </summary>
+        /// <param name="Total">数据总行数</param>
+        /// <param name="table">DataTable对象</param>
+        /// <param name="dateStyle">日期格式</param>
+        /// <returns>Json字符串</returns>
+        public static string DataTableToJson(string Total, DataTable table, TableDateStyle dateStyle)
+        {
             string JsonString = string.Empty;
             if (table != null)
             {
-                IsoDateTimeConverter dtconverter = new IsoDateTimeConverter();
-                dtconverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss ";
-                JsonString = JsonConvert.SerializeObject(table, Newtonsoft.Json.Formatting.Indented, dtconverter);
+                JsonString = SerializeTable(table, dateStyle);
 
             }
             // Total is inserted unquoted, so it must already be valid JSON number text. For
@@ -186,12 +265,23 @@
         /// <returns>Json字符串</returns>
         public static string DataTableToJson(string Total, DataTable table, string Json)
         {
+            return DataTableToJson(Total, table, Json, TableDateStyle.Standard);
+        }
+
+        /// <summary>
+        /// DataTable转换为Json字符串【自定义结果集头，可选日期格式】
+        /// </summary>
+        /// <param name="Total">数据总行数</param>
+        /// <param name="table">DataTable对象</param>
+        /// <param name="Json">自定义的头格式</param>
+        /// <param name="dateStyle">日期格式</param>
+        /// <returns>Json字符串</returns>
+        public static string DataTableToJson(string Total, DataTable table, string Json, TableDateStyle dateStyle)
+        {
             string JsonString = string.Empty;
             if (table != null)
             {
-                IsoDateTimeConverter dtconverter = new IsoDateTimeConverter();
-                dtconverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss ";
-                JsonString = JsonConvert.SerializeObject(table, Newtonsoft.Json.Formatting.Indented, dtconverter);
+                JsonString = SerializeTable(table, dateStyle);
 
             }
             // Json is written between double quotes exactly as passed, as the value of "rowsTag".
